A store card can be flipped only one way. Clicking an already revealed card turns it another half turn, so it ends at a full turn while still showing the price face, which was meant to be seen after a half turn. There is no way to turn a card back to its gems face. A reset that arrives while a flip is still running is also undone by the running flip. Clicking a revealed card should turn it back to its gems side, with its discount icons restored. A reset should always leave the card closed.

Every click on the card runs the same one-way sequence. It locks input, refreshes `m_bHasDiscount` from the store, and adds 180 degrees of y rotation to `item` with `iTween.RotateAdd`. It then forces `itemShow` on and `itemHide` off, and, for an item on discount, swaps `discountShow` on and `discountHide` off. Nothing records whether the card is already open. The second click therefore adds another 180 degrees but sets the faces exactly as the first click did. The menu store builds these cards with `timeFlip` set to 1.0. With that value, a first click reaches y 180 after one second and swaps the faces at 0.5 seconds. A second click, once the 0.75 second input lock has passed, turns the card on to y 360, and the price face stays on. The card is back in its starting orientation but shows the face meant for the turned-over position.

The reset path has a separate gap. `ResetRotation` sets `localRotation` to identity and restores the faces. It does not stop anything that is still running. If the store is reset during the menu shop's half-way wait, the coroutine wakes up afterwards and switches the price face back on. The `RotateAdd` tween also keeps turning the card away from the identity rotation that was just set. Input is locked during a flip, but that lock does not cover a store reset, which probably comes from elsewhere in the menu.

I want the card to behave as a two-state toggle. I keep a private `m_bFlipped` flag. Each click computes the target state as its negation, and the branch that actually animates stores that target. The rotation stays a plain 180 degree `RotateAdd` in both directions. Two half turns come back to the starting orientation, so a card that is turned back lands at 360 degrees, which looks the same as identity. In the menu shop the second click gives the same 0.5 second wait as before, after which `itemHide` comes on and `itemShow` goes off. The flag is set in each branch rather than before the branch test. That way a click in a shop that is neither the menu nor the in-game shop still does nothing but lock input and refresh the discount flag, as it does now.

The face swapping exists twice already, once in each branch, and ResetRotation has a third, inverted copy. Adding the reverse direction to each would mean six near-identical blocks. I fold them into one private helper that takes a revealed flag. Both branches and the reset then call the same code, with the revealed value or false. The sound, the tween parameters, the half-way wait in the menu shop and the immediate swap in the in-game shop stay as they are. I am not merging the two branches further. Their timing really differs, and the comments explaining that still hold.

The discount icons need more care than the faces. Today they are swapped on reveal only if `m_bHasDiscount` is true, and swapped back in `ResetRotation` under the same test. Because the flag is refreshed at the start of every click, a click that closes a card could read a different value than the click that opened it. If the discount ended in between, the icons would stay in their open state on a closed card. I track a second private flag, `m_bDiscountShown`, that records whether the icons were actually swapped. On reveal, the swap depends on `m_bHasDiscount`, as now. On closing, it depends on whether the icons were swapped, and the flag is cleared.

I checked that this keeps the existing reset behaviour. On a card that was never clicked, `m_bHasDiscount` is still false and `m_bDiscountShown` is false, so neither version touches the icons. After one reveal of a discounted item, both versions restore `discountHide` and hide `discountShow`. Between a click and a reset nothing refreshes `m_bHasDiscount`, so the two tests agree there too. They differ only on the new close-by-click path, which did not exist before. For a non-discounted item the icons are never touched in any path, which matches today.

For the interrupted flip, `ResetRotation` now calls `StopAllCoroutines` and `iTween.Stop(item)` before setting the rotation. The click handler is an `IEnumerator OnClick`, which is probably started as a coroutine on this component by the UI's message dispatch. Stopping this behaviour's coroutines then cancels a pending face swap. `iTween.Stop` on the item ends the running turn, so the identity rotation sticks. `ResetRotation` also clears `m_bFlipped`, so the next click reveals the card again instead of trying to close it. The item probably carries no other tweens, so stopping all of its tweens is acceptable.

There is a caller that checks `itemHide.gameObject.activeInHierarchy` on each card, probably to tell which cards are still closed. Turning a card back now reactivates `itemHide`, so that check sees the card as closed again. That is the honest state. The store reset component calls `ResetRotation` through `GetComponent` and keeps the same signature. The public fields the menu store assigns are unchanged, so the existing construction code still compiles and behaves as before for the first click.

The header summary says the component is the flip-over animation. I extend it to say the card flips back on a second click. I add a comment explaining why a reset cancels the running flip. The existing comment that the discount flag keeps its previous value when there is no shop element stays true, because the refresh block is not touched.

Tests should pin down several cases. First, two clicks in the in-game shop leave `itemHide` active, `itemShow` inactive and the item at a full turn. Second, in the menu shop the faces change only after `timeFlip/2` on both the opening and the closing click. Third, for a discounted item, opening then closing restores `discountHide` even if the discount ended before the second click. Fourth, `ResetRotation` called during the menu shop's wait leaves the card closed at identity, and the next click opens it.

One edge case remains. A click in an unknown shop type leaves `m_bFlipped` unchanged, so a later click in a known shop still reveals first. Rapid double clicks cannot interleave, because the existing 0.75 second lock for a `timeFlip` of 1 is longer than the 0.5 second wait, and that lock is unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The flip over animation of each shop items(price and discoverd price/
+/// A second click flips the item back to the side players saw before the first click.
 /// </summary>
 public class SRC_FlipItemStore : MonoBehaviour {
 	public GameObject item;							//the texture object
@@ -14,6 +15,8 @@
 	public GameObject discountShow;					//icon on discount
 	public GameObject discountHide;					//icon not on discount
 	private bool m_bHasDiscount;					//wether item on discoubnt
+	private bool m_bFlipped;						//wether the price side is the one shown
+	private bool m_bDiscountShown;					//wether the discount icons are swapped to their flipped state
 
 	IEnumerator OnClick(){
         if (!InputManager.Instance.IsInputDisabled) 
@@ -23,6 +26,9 @@
 
             // Disable input until the flip has completed
             InputManager.Instance.DisableInput(fTimer);
+
+            // A click on a flipped item turns it back instead of turning it further.
+            bool bReveal = !m_bFlipped;
 
             // With no shop element, the discount flag keeps the value from the previous click.
             if(shopElementScript!=null)
@@ -57,31 +63,21 @@
 				
 			if(HudShopsManager.Instance.CurrentShop == HudShopsManager.EShopType.HudMenuShop)
 			{
+				m_bFlipped = bReveal;
 				SRC_MainMenu.Instance.SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.eMenuDefaultOnClickAudio);
 				iTween.RotateAdd(item, iTween.Hash("y", 180, "time", timeFlip, "easetype", "linear", "ignoretimescale", true));
 				// In the menu shop the faces are swapped halfway through the turn, when the item
 				// is edge-on.
 				yield return new WaitForSeconds(timeFlip/2f);
 
-				NGUITools.SetActive(itemShow, true);
-				NGUITools.SetActive(itemHide, false);
-				if (m_bHasDiscount)
-				{
-					if(discountShow){NGUITools.SetActive(discountShow, true);}
-					if(discountHide){NGUITools.SetActive(discountHide, false);}
-				}
+				ApplyFaces(bReveal);
 			}
 			else if(HudShopsManager.Instance.CurrentShop == HudShopsManager.EShopType.HudInGameShop)
 			{
 				// The in-game shop swaps faces at once, without waiting for the turn.
+				m_bFlipped = bReveal;
 				iTween.RotateAdd(item, iTween.Hash("y", 180, "time", timeFlip, "easetype", "linear", "ignoretimescale", true));
-				NGUITools.SetActive(itemShow, true);
-				NGUITools.SetActive(itemHide, false);
-				if (m_bHasDiscount)
-				{
-					if(discountShow){NGUITools.SetActive(discountShow, true);}
-					if(discountHide){NGUITools.SetActive(discountHide, false);}
-				}
+				ApplyFaces(bReveal);
 			}
 		}
 	}
@@ -90,15 +86,33 @@
 	/// reset the flip animation state
 	/// </summary>
 	public void ResetRotation(){
+		// Cancel a flip still in progress, so neither the turn nor a pending face swap
+		// undoes the reset.
+		StopAllCoroutines();
+		iTween.Stop(item);
+
 		item.transform.localRotation = Quaternion.identity;
-		NGUITools.SetActive(itemHide, true);
-        NGUITools.SetActive(itemShow, false);
+		m_bFlipped = false;
 
 		// The discount icons go back to their unflipped state, as the faces do.
-		if (m_bHasDiscount)
+		ApplyFaces(false);
+	}
+
+	/// <summary>
+	/// show the price side (revealed) or the gems side, swapping the discount icons along with them
+	/// </summary>
+	private void ApplyFaces(bool bRevealed){
+		NGUITools.SetActive(itemShow, bRevealed);
+		NGUITools.SetActive(itemHide, !bRevealed);
+
+		// The discount icons are swapped on reveal only for an item on discount, and swapped
+		// back only if they were swapped, so a discount that ends while the item is flipped
+		// still gets its icons restored.
+		if (bRevealed ? m_bHasDiscount : m_bDiscountShown)
 		{
-			if(discountShow){NGUITools.SetActive(discountShow, false);}
-			if(discountHide){NGUITools.SetActive(discountHide, true);}
+			if(discountShow){NGUITools.SetActive(discountShow, bRevealed);}
+			if(discountHide){NGUITools.SetActive(discountHide, !bRevealed);}
+			m_bDiscountShown = bRevealed;
 		}
 	}
 }
